Holding Ctrl while dragging between list boxes offers a copy, but a list box filled from a plain list refuses the drop, so nothing happens. Copying should work there as it does for tables, both within one list box and between two.

The copy must be an independent item, and a copy must never take anything out of the source, whatever the source is. If any dragged item cannot be copied into the target, the whole copy should be refused, and the drag should already show that instead of offering a drop that does nothing. Moving items must stay as it is.

The gap comes from two places that disagree. `CalcAction` returns `DragDropActions.Copy` whenever Ctrl is held and `CanDropItems` passes, without asking the target store anything. `AllowInsert`, which `DropItems` consults, ends its list path with a condition that returns false as soon as `isCopy` is true. So for any list-backed target the drag offers a copy and the drop then returns early.

Take an unbound list box holding "a", "b", "c", with "a" dragged under Ctrl to the lower half of "c", which gives a destination index of 3. Today `AllowInsert("a", true)` is false, `DropItems` returns, and the list stays "a", "b", "c". With the new lines the string passes, it is inserted at 3, and the list becomes "a", "b", "c", "a".

Removing `isCopy` from that condition alone would do damage. `AllowDelete` ignores `isCopy` for a list source and only asks whether the list is writable. A copy would therefore be inserted and the original deleted, which is a move. The same flaw can already matter when a list holds data rows and the target is a table: the table accepts the copy and the list still loses the row. I make `AllowDelete` return false for every copy first, and leave the view and list answers for a move as they are.

The next question is what gets inserted. A table is safe because a fresh row is built from the dragged row's values. A list would receive the same reference a second time, so changing one entry would change the other, and a later `IndexOf` or `Remove` could not tell them apart. I want an independent item, so value types are taken as they are and anything implementing `ICloneable` is cloned. A string's `Clone` returns the same instance, which is harmless because strings are immutable.

Objects that are neither value types nor cloneable stay refused. Inserting the shared reference would be simpler and would cover more types, but it breaks the promise of an independent copy without telling anyone. Copying by reflection would be guesswork about classes this code knows nothing about. `ICloneable` lets the item's author opt in. How deep the clone goes is that author's decision, and it still has to be checked that the control's own item classes clone in a way that suits insertion into a second collection.

Fixed-size lists need their own condition. An array bound as a data source reports `IsReadOnly` as false through `IList`, yet its `Insert` throws `NotSupportedException`. Until now the blanket refusal protected a copy from that. With a `string[]` target the strings would be copyable and the drop would throw, so for copies I also test `IsFixedSize`. I apply that test to copies only, since moves are meant to keep their present answers.

`DropItems` checks only `dragObjectsCache[0]`. That is thin for a copy, where a selection can mix a string with an object that cannot be cloned, and half a drop would be worse than none. For a copy I therefore require every dragged item to be accepted, and the same rule covers rows copied into a table. A move keeps checking the first item only. This rule lives in one helper, `CanInsertItems`, so that the drag and the drop cannot drift apart again.

`CalcAction` then uses that helper before it returns `Copy`, and returns `None` otherwise. A selection of one string and one plain object, for instance, gives `Copy` today followed by a drop that does nothing; it will give `None` while the pointer is still moving. The dragged data is probably not always a usable sequence of objects, so the helper treats a null or empty cache as a refusal. The check runs on each drag-over, but it is only a few type tests per item, plus a column comparison for rows from another table.

For the insertion itself, the branch for a drop on the same list box exists to correct indexes after the original leaves. In its list path, `destIndex` drops by one whenever the source sits before it, which would be wrong for a copy because nothing leaves. The branch for two different list boxes already inserts from last to first at a constant index, which is exactly what a copy needs. I route all copies there by adding `!isCopyAction` to the condition, rather than adding a third loop. Copying "a" and "b" to index 3 of "a", "b", "c" inserts "b" and then "a" at 3, giving "a", "b", "c", "a", "b".

A table copied onto itself also changes branch, so I checked that case. Without a delete, the same-list path only inserts at `destIndex` and never shifts it, so both branches produce the same rows in the same order.

`Clone` is foreign code and can throw. If it ran inside the insertion loop, both list boxes would be left between `BeginUpdate` and `EndUpdate` with some items already placed. I create all copies before the updates are suspended, so a failing `Clone` leaves both lists untouched. The source deletion keeps using the original objects from `dragObjectsCache`, since a clone may not equal its original.

Tests should pin down a Ctrl drop of several strings within one list and between two, with the source unchanged in both. They should cover a cloneable object arriving as a different instance, a mixed selection refused during the drag and at the drop, and an array target refused without an exception. A copy of rows held in a list into a table must leave that list intact. Moves within one list and between two need a check that their order is the same as before. One consequence deserves attention in review: a subclass that overrides `DropItems` to handle copies of other objects will now see `None` from `CalcAction` and has to override that method as well.

@@ -65,12 +65,14 @@
 		class DataSource : DataSourceCore {
 			public DataSource(object source) : base(source) { }
 			/// <summary>
-			/// A view source refuses deletion on copy. A list source's answer depends only on
-			/// whether the list is writable.
+			/// A copy never deletes from the source. For a move, a view source answers with its
+			/// own AllowDelete and a list source with whether the list is writable.
 			/// </summary>
 			public bool AllowDelete(bool isCopy) {
+				if(isCopy)
+					return false;
 				if(dataView != null)
-					return !isCopy && dataView.AllowDelete;
+					return dataView.AllowDelete;
 				return list != null && !list.IsReadOnly;
 			}
 			/// <summary>
@@ -119,7 +121,29 @@
 				return -1000;
 			}
 			/// <summary>
-			/// Table targets accept copies, but list targets refuse a copy outright.
+			/// Values and cloneable objects can be copied into a list. Any other object would end
+			/// up in the list as a second reference to the same instance.
+			/// </summary>
+			static bool CanCopy(object data) {
+				return data is ValueType || data is ICloneable;
+			}
+			/// <summary>
+			/// Table targets get the dragged rows as they are, because InsertTable builds a new row
+			/// anyway. List targets get a clone of each cloneable item.
+			/// </summary>
+			public List<object> CreateCopies(List<object> items) {
+				if(dataView != null)
+					return items;
+				List<object> copies = new List<object>(items.Count);
+				foreach(object item in items) {
+					ICloneable cloneable = item as ICloneable;
+					copies.Add(cloneable != null ? cloneable.Clone() : item);
+				}
+				return copies;
+			}
+			/// <summary>
+			/// Table targets accept copies of rows. List targets accept a copy only when the list
+			/// can grow and the item can be copied.
 			/// </summary>
 			public bool AllowInsert(object data, bool isCopy) {
 				if(dataView != null) {
@@ -139,7 +163,10 @@
 					}
 					return true;
 				}
-				if((list == null || list.IsReadOnly) || isCopy)
+				if(list == null || list.IsReadOnly)
+					return false;
+				// An array is not read-only as an IList, but its Insert throws.
+				if(isCopy && (list.IsFixedSize || !CanCopy(data)))
 					return false;
 				return CheckGenericType(data);
 			}
@@ -356,22 +383,40 @@
 			return InsertType.Into;
 		}
 		/// <summary>
-		/// Only the first dragged item is checked against the target. Each list is wrapped over its
-		/// DataSource when bound, otherwise over ItemsCore.
+		/// Wraps the receiving list over its DataSource when bound, otherwise over ItemsCore.
+		/// </summary>
+		DataTarget CreateTarget() {
+			return new DataTarget(ListBox.IsBoundMode ? ListBox.DataSource : ListBox.ItemsCore);
+		}
+		/// <summary>
+		/// A copy needs every dragged item to be accepted by the target. For a move only the first
+		/// item is checked.
+		/// </summary>
+		bool CanInsertItems(DataTarget target, bool isCopy) {
+			if(dragObjectsCache == null || dragObjectsCache.Count == 0) return false;
+			if(isCopy) return dragObjectsCache.TrueForAll(item => target.AllowInsert(item, true));
+			return target.AllowInsert(dragObjectsCache[0], false);
+		}
+		/// <summary>
+		/// Does nothing when CanInsertItems refuses the dragged items. The source list is wrapped
+		/// over its DataSource when bound, otherwise over ItemsCore.
 		/// </summary>
 		protected virtual void DropItems(int destIndex, DragDropEventArgs e) {
 			BaseListBoxControl sourceListBox = e.Source as BaseListBoxControl;
 			if(dragObjectsCache.Count == 0) return;
 			bool isCopyAction = (e.Action == DragDropActions.Copy);
 			DataSource sourceDS = new DataSource(sourceListBox.IsBoundMode ? sourceListBox.DataSource : sourceListBox.ItemsCore);
-			DataTarget targetDS = new DataTarget(ListBox.IsBoundMode ? ListBox.DataSource : ListBox.ItemsCore);
-			if(destIndex == -1000 || !targetDS.AllowInsert(dragObjectsCache[0], isCopyAction)) return;
+			DataTarget targetDS = CreateTarget();
+			if(destIndex == -1000 || !CanInsertItems(targetDS, isCopyAction)) return;
+			// Copies are made before updates are suspended, so a failing Clone leaves both lists
+			// untouched.
+			List<object> insertItems = isCopyAction ? targetDS.CreateCopies(dragObjectsCache) : dragObjectsCache;
 			bool sourceAllowDelete = sourceDS.AllowDelete(isCopyAction);
 			// Both lists suspend updates, and EndUpdate runs in the reverse order.
 			ListBox.BeginUpdate();
 			sourceListBox.BeginUpdate();
 			sourceListBox.UnSelectAll();
-			if(sourceListBox == ListBox) {
+			if(sourceListBox == ListBox && !isCopyAction) {
 				if(targetDS.IsDataView) {
 					// Inserts a copy first, then removes the original by table index. For example,
 					// moving row 5 to index 2 shifts the original to 6, which is then removed.
@@ -396,10 +441,11 @@
 					}
 			}
 			else {
-				// Items from another list are inserted last to first at the same index, and
-				// deletion from the source does not shift positions in the target.
+				// Copies and items from another list are inserted last to first at the same index.
+				// A copy deletes nothing, and deletion from another list does not shift positions
+				// in the target.
 				for(int i = dragObjectsCache.Count - 1; i >= 0; i--) {
-					targetDS.Insert(destIndex, dragObjectsCache[i]);
+					targetDS.Insert(destIndex, insertItems[i]);
 					if(sourceAllowDelete) sourceDS.Delete(dragObjectsCache[i]);
 				}
 			}
@@ -509,7 +555,7 @@
 		}
 		/// <summary>
 		/// Only list boxes of exactly the same runtime type are accepted as sources. Holding Ctrl
-		/// copies; otherwise the items move.
+		/// copies; otherwise the items move. A copy that the target cannot take gives None.
 		/// </summary>
 		protected virtual DragDropActions CalcAction(BaseListBoxViewInfo.ItemInfo info, InsertType insertType, DragDropKeyState state, object source) {
 			if(ListBox.GetType() != source.GetType()) return DragDropActions.None;
@@ -517,7 +563,7 @@
 			bool isOuterDrag = source != ListBox;
 			if(!CanDropItems(info, insertType, isOuterDrag, isCopy)) return DragDropActions.None;
 			if(!isCopy) return DragDropActions.Move;
-			return DragDropActions.Copy;
+			return CanInsertItems(CreateTarget(), true) ? DragDropActions.Copy : DragDropActions.None;
 		}
 	}
 }
